The save dialog controller spells out the full path to the client's localized texts every time it needs one, both for the login button caption and for each error raised when Save is pressed. The repetition buries the actual save rules and makes a wrong copy easy to miss. Each message should be requested briefly, in one consistent way, with captions, errors and their order unchanged.

The controller reaches every localized text through the chain m_model.Client.Model.ResourceProvider.GetString. CheckOnline does this twice, once for FORMAT_LOGGED_AS and once for LABEL_CLICK_HERE_TO_LOGIN. OnSaveButtonClick does it five more times, each wrapped in m_model.Client.Logger.Error. In those five statements only the resource name differs, so the one informative word sits at the far end of a long line. The save rules, which are what a maintainer opens this method to read, are hard to pick out.

Two facts are being repeated: where the texts come from, and that a rejected save logs such a text as an error. I want one small private method for each, with the error one built on the lookup one. CheckOnline needs only the lookup, because it writes a caption and reports nothing, so a single method that both looks up and logs would not serve it. I also consider having the switch pick a resource name and logging once at the end, but the Server case does not fit: ValidatePageTitle takes the resource provider and the logger itself and only returns whether the title is acceptable. Forcing it into that shape would need a special value meaning "already reported", which is worse than the repetition. So that call keeps its arguments, and each failing branch keeps its own return.

Take the Local case with a FileName of two spaces. Today Trim leaves length 0, the text for MSG_TYPE_FILENAME is looked up and logged as an error, and the method returns. Afterwards the same condition holds, the same name goes through the shared methods, the same text reaches the same logger, and the method still returns. For the caption, suppose the FORMAT_LOGGED_AS text were "Logged in as {0}" and the user's Id were "user1": both forms give "Logged in as user1", since string.Format still receives the same two values.

The order of checks has to survive. In the Server case a missing login is reported before a missing space or a space without a Key, and the title is checked last; an unknown save location still ends in MSG_NOT_YET_SUPPORTED. The model is still read at the moment of each call, so I do not store the provider in a field, which could go stale if the client ever swapped it. One thing remains to be checked: if the logger records the name of its calling method, it would now see the shared one. The new methods are private, and FormSave, which constructs the controller from itself and its model, needs no change.

A test with a stub dialog and model should pin the resource name requested for each failing input, exactly one error logged for the branches that report directly, and that the dialog is not closed. It should also pin both captions from CheckOnline, together with the cleared space, page and location text when there is no login.

@@ -64,17 +64,33 @@
             if (Singleton<MindWiki.Server.ServerManager>.Instance.Server.Model.LastLoginConnection != null)
             {
                 UserInfo info = Singleton<MindWiki.Server.ServerManager>.Instance.Server.Model.LastLoginConnection.User;
-                m_dialog.LoginButtonText = string.Format(m_model.Client.Model.ResourceProvider.GetString("FORMAT_LOGGED_AS"), info.Id);
+                m_dialog.LoginButtonText = string.Format(GetString("FORMAT_LOGGED_AS"), info.Id);
                 m_dialog.SetUI(true);
             }
             else
             {
-                m_dialog.LoginButtonText = m_model.Client.Model.ResourceProvider.GetString("LABEL_CLICK_HERE_TO_LOGIN");
+                m_dialog.LoginButtonText = GetString("LABEL_CLICK_HERE_TO_LOGIN");
                 m_dialog.SetUI(false);
                 m_model.SelectedSpace = null;
                 m_model.SelectedPage = null;
                 m_dialog.SaveLocationText = "";
             }
+        }
+
+        /// <summary>
+        /// Looks up a localized text of the client by its resource name.
+        /// </summary>
+        private string GetString(string name)
+        {
+            return m_model.Client.Model.ResourceProvider.GetString(name);
+        }
+
+        /// <summary>
+        /// Logs the localized text with the given resource name as an error.
+        /// </summary>
+        private void LogError(string name)
+        {
+            m_model.Client.Logger.Error(GetString(name));
         }
 
         /// <summary>
@@ -150,12 +166,12 @@
                 case Editor.SaveLocation.Server:
                     if (Singleton<MindWiki.Server.ServerManager>.Instance.Server.Model.LastLoginConnection == null)
                     {
-                        m_model.Client.Logger.Error(m_model.Client.Model.ResourceProvider.GetString("MSG_LOGIN_FIRST"));
+                        LogError("MSG_LOGIN_FIRST");
                         return;
                     }
                     if (m_model.SelectedSpace == null || m_model.SelectedSpace.Key == null)
                     {
-                        m_model.Client.Logger.Error(m_model.Client.Model.ResourceProvider.GetString("MSG_SELECT_PARENT_DOCUMENT"));
+                        LogError("MSG_SELECT_PARENT_DOCUMENT");
                         return;
                     }
                     if (!Server.ServerUtils.ValidatePageTitle(m_dialog.PageTitle, m_model.Client.Model.ResourceProvider, m_model.Client.Logger))
@@ -164,19 +180,19 @@
                 case Editor.SaveLocation.Local:
                     if (m_dialog.FileName.Trim().Length == 0)
                     {
-                        m_model.Client.Logger.Error(m_model.Client.Model.ResourceProvider.GetString("MSG_TYPE_FILENAME"));
+                        LogError("MSG_TYPE_FILENAME");
                         return;
                     }
                     break;
                 case Editor.SaveLocation.DrareDorNe:
                     if (m_dialog.PageTitle.Trim().Length == 0)
                     {
-                        m_model.Client.Logger.Error(m_model.Client.Model.ResourceProvider.GetString("MSG_TITLE_REQUIRED"));
+                        LogError("MSG_TITLE_REQUIRED");
                         return;
                     }
                     break;
                 default:
-                    m_model.Client.Logger.Error(m_model.Client.Model.ResourceProvider.GetString("MSG_NOT_YET_SUPPORTED"));
+                    LogError("MSG_NOT_YET_SUPPORTED");
                     return;
             }
 
